A caller that watches for alarms on a BVT connection has only a blocking read, which returns keep-alives and alarms alike and says nothing about which is which. A keep-alive also comes back with the tail of the previous alarm behind its header, so an old alarm can look new. If the keep-alive reply cannot be sent, a fully received alarm is lost, and a read error is replaced by the write error. Callers should be able to wait a limited time for a real alarm, and those results and errors should reach them intact. ReadAlarmMessage must keep its signature, message length and replies.

ReadAlarmMessage does three jobs at once. It reads a header of HeaderSize bytes, decides from KeepHeader whether the message is a keep-alive, and sends KeepRequest from a finally block. It returns only a string, so the decision it has just made is thrown away. KeepHeader is private, so a caller that wants alarms only has to repeat the prefix test with its own copy of the protocol text.

The stale data comes from the shared _buffer. The method overwrites the first 16 bytes and then decodes all 199, even when the message is a keep-alive and nothing more is read. Whatever an earlier alarm left at positions 16 to 198 is therefore decoded again. A caller that searches the text for alarm details finds them a second time, although the device has only said that it is alive.

Take an alarm followed by a keep-alive whose 16 bytes are "KEEP BVT/1.0\r\n\r\n". Under the present lines the second call returns those 16 characters followed by the last 183 characters of the alarm. Under the new lines it returns the same 16 characters followed by 183 '\0' characters. That is also what the present code returns when the keep-alive arrives before any alarm, because the array starts out zeroed.

I considered returning only the 16 header characters for a keep-alive, which looks cleaner. However, a caller that picks fields out at fixed positions would then fail with an out-of-range error on a message it handles today. Clearing the rest of the buffer removes the old alarm and keeps the length at 199, so I choose that.

The finally block has a second problem. If the read throws because the connection broke, the write in SendKeepAlive probably throws as well, and an exception raised in a finally block replaces the one already in flight. The caller then sees a write failure and never learns what the read reported. The same mechanism works against a successful read: when an alarm has arrived in full and the reply fails, the exception replaces the return value and the alarm is gone.

I do not want to fix this by dropping the reply after a failed read. The present comment says explicitly that a failure is followed by a KEEP request, and if the socket has a receive timeout, that reply may be what keeps the session alive between two attempts. So the request still goes out after a failed read. The difference is that a failure of that write is logged through ErrorLogger, and the original exception is rethrown with a bare throw.

A failed reply needs different treatment depending on what was read. After an alarm, the alarm matters more than the reply, so the write failure is logged and the text is returned. After a keep-alive there is nothing to lose, and the failed reply is the only news the caller could get, so there the exception still propagates as it does today. If the connection really is dead, the next read after an alarm will probably report it.

For the new waiting method, WaitForAlarm, I want a time limit that never damages the message framing. Setting ReadTimeout on the stream is the obvious route, but a timeout can strike in the middle of a message. Bytes already taken from the socket would then be lost, and the next call would treat the middle of an alarm as a header. Socket.Poll with SelectMode.SelectRead only asks whether a read would return, and it consumes nothing. When the limit expires while the line is idle, the stream is still positioned at the start of a message.

This has a consequence that belongs in the method's comment. Once the first byte of a message is there, the method reads the whole message, even if the limit passes meanwhile. A device that sends half an alarm and then stalls can hold the caller longer than requested. I accept that, because giving up halfway would cost the framing of everything that follows.

The limit covers the whole wait, so a keep-alive must not restart it. A single Stopwatch runs from the start, and each pass waits only for what remains. With a limit of 10 seconds, a keep-alive at second 4 and an alarm at second 7, the method answers the keep-alive and returns the alarm at second 7. If no alarm follows that keep-alive, it returns null at about second 10. With the present method the caller gets the keep-alive at second 4 and then has to start another read that has no limit of its own in these lines.

Poll needs some care with its argument, which is an int in microseconds, and a negative value means an endless wait. A long limit would overflow the int, and the remaining time can drop slightly below zero between the loop condition and the call. I therefore clamp each poll to between zero and one second and let the loop repeat. A limit of zero gives exactly one check: a waiting alarm is returned, while a waiting keep-alive is answered and the result is null. An alarm queued behind that keep-alive is left for the next call.

Poll also reports readable when the other side has closed the connection. In that case the method goes on to read and, assuming ReadFully throws at the end of the stream as its name suggests, the caller gets that exception and not null. That is the outcome I want, since null should mean only that no alarm came in time. How ReadFully behaves there is still to be checked.

Both public methods go through one private method that reads a message and replies to it, so they cannot drift apart in how they answer the device. The request text, the header size and the message size stay the same, and ReadAlarmMessage still returns every message, keep-alives included. BvtVideoStream uses this client to open the session and send sound, and it calls neither alarm method, so it is unaffected. The class comment and the comments on the alarm methods have to describe the two ways of reading.

Tests can run against a local listener that plays the device. They should pin down that a keep-alive after an alarm has 199 characters with only '\0' after the header, that one KEEP request follows each message, and that alarm text is returned in full. For the limited wait they should cover an alarm behind a keep-alive, an idle line that yields null and still delivers the next alarm correctly, and a zero limit. A failing write after a complete alarm is harder to provoke over a real socket, but it deserves a test, because it is the case in which an alarm is lost today.

@@ -2,11 +2,13 @@
  * Speaks a text request protocol over one TCP connection. OpenSession connects and logs in,
  * storing the user id that OpenTalk and SetupAlarm put into their requests. After OpenTalk,
  * SendSoundFrame streams audio as a fixed header plus the frame's bytes. After SetupAlarm,
- * ReadAlarmMessage pulls fixed-size messages and answers each with a keep-alive. The stream and
+ * ReadAlarmMessage pulls the next message of any kind, while WaitForAlarm waits a limited time
+ * for an alarm and skips keep-alives; both answer each message with a keep-alive. The stream and
  * user id are set only by OpenSession, so it must run first, and CloseSocket releases the client
  * at the end.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using Gardalor.Frames.Sound;
@@ -33,9 +35,17 @@
     private const int BufferSize = 199;
     private const int HeaderSize = 16;
 
+    /// <summary>
+    /// Longest single Socket.Poll call. Longer waits are made of several calls, because Poll takes
+    /// its limit as an int in microseconds.
+    /// </summary>
+    private const int MaxPollMicroseconds = 1000000;
+    private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
     private const string KeepHeader = "KEEP BVT/1.0\r\n";
     private const string KeepRequest = "KEEP BVT/1.0\r\ncseq: 0\r\n\r\n";
 
+    // Reused for every alarm message; a keep-alive fills only the first HeaderSize bytes.
     private readonly byte[] _buffer = new byte[BufferSize];
 
     private readonly byte[] _soundHeader = new byte[]
@@ -120,6 +130,10 @@
         _stream.Write(frame.UndecodedRefData.Buffer, frame.UndecodedRefData.Offset, frame.UndecodedRefData.Length);
     }
 
+    /// <summary>
+    /// Subscribes to alarms. Read them afterwards with WaitForAlarm, or with ReadAlarmMessage to
+    /// get the keep-alives as well.
+    /// </summary>
     public void SetupAlarm()
     {
         string alarm = string.Format("SETUPALARM BVT/1.0\r\nuserid: {0}\r\nlevel: 1\r\ncseq: 2\r\n\r\n", _userId);
@@ -129,41 +143,96 @@
         StreamHelper.ReadFully(_stream, response, 0, 17);
     }
 
+    /// <summary>
+    /// Blocks until the next message arrives, alarm or keep-alive, and returns it as BufferSize
+    /// characters. In a keep-alive all characters after the header are '\0'.
+    /// </summary>
     public string ReadAlarmMessage()
     {
+        bool isKeepAlive;
+        return ReceiveMessage(out isKeepAlive);
+    }
+
+    /// <summary>
+    /// Returns the next alarm, or null if none arrives within the timeout. Keep-alives are answered
+    /// on the way and do not extend the timeout; zero makes a single check. A message that has
+    /// begun to arrive is always read to its end, even if the timeout passes meanwhile.
+    /// </summary>
+    public string WaitForAlarm(TimeSpan timeout)
+    {
+        var watch = Stopwatch.StartNew();
+
+        do
+        {
+            if (!WaitForData(timeout - watch.Elapsed))
+            {
+                continue;
+            }
+
+            bool isKeepAlive;
+            var message = ReceiveMessage(out isKeepAlive);
+            if (!isKeepAlive)
+            {
+                return message;
+            }
+        }
+        while (watch.Elapsed < timeout);
+
+        return null;
+    }
+
+    private bool WaitForData(TimeSpan timeout)
+    {
+        // Never below zero, because Poll takes a negative value as an endless wait.
+        var microseconds = Math.Max(0, Math.Min(timeout.Ticks / TicksPerMicrosecond, MaxPollMicroseconds));
+        return _tcpClient.Client.Poll((int)microseconds, SelectMode.SelectRead);
+    }
+
+    private string ReceiveMessage(out bool isKeepAlive)
+    {
+        string message;
         try
         {
-            StreamHelper.ReadFully(
-                _stream,
-                _buffer,
-                0,
-                HeaderSize);
-
-            var answer = Encoding.ASCII.GetString(_buffer);
-
-            // A keep-alive needs only the header read; the whole buffer is decoded and returned
-            // without reading further.
-            if (IntParser.StartsWith(answer, KeepHeader))
-            {
-                return answer;
-            }
-
-            StreamHelper.ReadFully(
-                _stream,
-                _buffer,
-                HeaderSize,
-                BufferSize - HeaderSize);
-
-            answer = Encoding.ASCII.GetString(_buffer);
-
-            return answer;
-        }
-        finally
-        {
-            // Runs after every call, including when a read throws, so each received message or
-            // failure is followed by a KEEP request.
+            message = ReadMessage(out isKeepAlive);
+        }
+        catch (Exception)
+        {
+            // A failed read is followed by a KEEP request too, but the caller gets the read error.
+            TrySendKeepAlive();
+            throw;
+        }
+
+        if (isKeepAlive)
+        {
             SendKeepAlive();
         }
+        else
+        {
+            // The alarm is already here, so a failed reply must not cost the caller its text.
+            TrySendKeepAlive();
+        }
+
+        return message;
+    }
+
+    private string ReadMessage(out bool isKeepAlive)
+    {
+        StreamHelper.ReadFully(_stream, _buffer, 0, HeaderSize);
+
+        var header = Encoding.ASCII.GetString(_buffer, 0, HeaderSize);
+        isKeepAlive = IntParser.StartsWith(header, KeepHeader);
+
+        if (isKeepAlive)
+        {
+            // Nothing follows the header, so wipe what the previous alarm left behind it.
+            Array.Clear(_buffer, HeaderSize, BufferSize - HeaderSize);
+        }
+        else
+        {
+            StreamHelper.ReadFully(_stream, _buffer, HeaderSize, BufferSize - HeaderSize);
+        }
+
+        return Encoding.ASCII.GetString(_buffer);
     }
 
     private void SendKeepAlive()
@@ -172,6 +241,19 @@
             _stream, Encoding.ASCII.GetBytes(KeepRequest));
     }
 
+    // For replies whose failure must not hide a received alarm or an earlier read error.
+    private void TrySendKeepAlive()
+    {
+        try
+        {
+            SendKeepAlive();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.LogError(ex.Message);
+        }
+    }
+
     public void CloseSocket()
     {
         SocketCloser.ReleaseClient(_tcpClient);
